Opening the message box always fetches the localized captions for OK, Yes, No and Cancel, although no button set shows all four. A plain OK message needs one caption and pays for four. Message boxes appear all over the program, so preparing one should cost only what the user will see. Look up captions just for the buttons that the chosen set displays. Everything visible must stay as it is: the same buttons, the same localized texts, the same Escape behaviour for OK and YesNo, and the same exception for an undefined button set.

The constructor runs InitializeComponent and InitializeBakExWnd and then calls BakExApplication.GetLocStr four times, once each for btnOK, btnYes, btnNo and btnCancel. At that point it cannot know which buttons will be needed, because the button set only arrives later through the Button property. So every dialog pays for four captions, whatever it ends up showing.

The Button setter is where the choice is made, and no case in it makes all four buttons visible. OK shows one, OKCancel and YesNo show two, and YesNoCancel shows three. At least one of the four lookups is therefore always wasted, and for the simplest message three of them are. The cause is just that the captions are filled in one step too early.

This is not a tight loop, and I don't want to oversell the gain. What one GetLocStr call costs still has to be checked; it is probably a resource lookup by key. But the program's shared UI helper forwards its message boxes to DlgMessageBox.Show with whatever button set it was given, so this setup runs for every one of those messages. Skipping work whose result is never displayed is the saving this class can make without touching anything else.

The natural fix is to tie the caption to the decision to show the button. I considered keeping the sixteen Visibility assignments and adding a caption line beside each visible button, but that repeats the resource keys across the cases and makes it easy to show a button while forgetting its text. Remembering the four strings between dialogs is another option, but it would raise the question of what happens when the language changes while the program runs. Looking up fewer strings avoids that question altogether.

So each case states which buttons it wants through ShowButtons, whose four flags default to false, and ShowButtons hands each button to ApplyButton together with its key. ApplyButton sets the visibility and calls GetLocStr only when the button is shown. Each key still stands in exactly one place, and a case cannot show a button without its caption. The parameter is typed as ContentControl because Content and Visibility are all that the method touches, which calls for one more using directive. I keep ApplyButton an instance method, since nothing is gained by making it static.

Take MessageBoxButton.OK. Under the present lines there are four lookups, btnOK becomes Visible and the other three become Collapsed. Under the new lines ShowButtons(ok: true) gives the same four visibilities with a single lookup, for Shared_Standard_OK. The assignment btnOK.IsCancel = true stays in the case, so Escape still triggers OK.

With MessageBoxButton.YesNoCancel the saving is smallest: four lookups become three, and only Shared_Standard_OK is skipped. Yes, No and Cancel are Visible and OK is Collapsed, as now. An undefined value still reaches the default branch and throws the CodeException with "ABQP". The only difference there is that no caption has been fetched beforehand.

A collapsed button now keeps the text it has from the XAML. That is harmless, because a collapsed element is neither drawn nor given room in the layout. If Button were assigned a second time on the same dialog, any button that becomes visible would get its caption at that moment, so a switch from OK to YesNo still yields localized texts. IsCancel is handled exactly as it is today in that situation, and I leave it alone.

The one new dependency is on order: captions exist only once Button has been assigned. Show probably assigns it before displaying the window, since it receives the button set as an argument. Because the constructor is public, it still has to be checked that nobody creates the dialog directly and shows it without choosing a set; such a window would carry the XAML captions. The constructor comment, which says that the captions are localized there, would become false, so it has to describe the new arrangement, and the summary on Button should say that the property also supplies the captions and must be set before the dialog is shown.

A test should pin down, for each of the four sets, the Visibility of all four buttons and the Content of the visible ones against GetLocStr for the matching key. It should also assert that btnOK.IsCancel is true for OK and btnNo.IsCancel is true for YesNo, and that an undefined value throws CodeException. If lookups can be counted, the expected numbers are one, two, two and three for OK, OKCancel, YesNo and YesNoCancel. Assigning OK and then YesNo to one instance is worth a case too, to show that the later captions arrive.

@@ -7,6 +7,7 @@
  * null.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Pelreto.BackupExpert.Pages
 {
@@ -31,11 +32,8 @@
         {
             InitializeComponent();
             InitializeBakExWnd();
-            // Button captions come from localized strings instead of the XAML text.
-            btnOK.Content = BakExApplication.GetLocStr("Shared_Standard_OK");
-            btnYes.Content = BakExApplication.GetLocStr("Shared_Standard_Yes");
-            btnNo.Content = BakExApplication.GetLocStr("Shared_Standard_No");
-            btnCancel.Content = BakExApplication.GetLocStr("Shared_Standard_Cancel");
+            // The localized button captions are filled in by the Button property, which knows which
+            // buttons are shown; until it is set, the buttons carry the XAML text.
         }
 
         internal static bool? Show(Window owner, string content, string title, string subtitle,
@@ -96,9 +94,9 @@
         }
 
         /// <summary>
-        /// Shows only the buttons of the chosen set. In the OK and YesNo sets, the OK or No button
-        /// is marked IsCancel so that Escape triggers it; an undefined value throws a
-        /// CodeException.
+        /// Shows only the buttons of the chosen set and gives them their localized captions, so it
+        /// must be set before the dialog is shown. In the OK and YesNo sets, the OK or No button is
+        /// marked IsCancel so that Escape triggers it; an undefined value throws a CodeException.
         /// </summary>
         internal MessageBoxButton Button
         {
@@ -107,30 +105,18 @@
                 switch (value)
                 {
                     case MessageBoxButton.OK:
-                        btnOK.Visibility = Visibility.Visible;
-                        btnYes.Visibility = Visibility.Collapsed;
-                        btnNo.Visibility = Visibility.Collapsed;
-                        btnCancel.Visibility = Visibility.Collapsed;
+                        ShowButtons(ok: true);
                         btnOK.IsCancel = true;
                         break;
                     case MessageBoxButton.OKCancel:
-                        btnOK.Visibility = Visibility.Visible;
-                        btnYes.Visibility = Visibility.Collapsed;
-                        btnNo.Visibility = Visibility.Collapsed;
-                        btnCancel.Visibility = Visibility.Visible;
+                        ShowButtons(ok: true, cancel: true);
                         break;
                     case MessageBoxButton.YesNo:
-                        btnOK.Visibility = Visibility.Collapsed;
-                        btnYes.Visibility = Visibility.Visible;
-                        btnNo.Visibility = Visibility.Visible;
-                        btnCancel.Visibility = Visibility.Collapsed;
+                        ShowButtons(yes: true, no: true);
                         btnNo.IsCancel = true;
                         break;
                     case MessageBoxButton.YesNoCancel:
-                        btnOK.Visibility = Visibility.Collapsed;
-                        btnYes.Visibility = Visibility.Visible;
-                        btnNo.Visibility = Visibility.Visible;
-                        btnCancel.Visibility = Visibility.Visible;
+                        ShowButtons(yes: true, no: true, cancel: true);
                         break;
                     default:
                         throw new Shared.ErrorHandling.CodeException("ABQP");
@@ -150,6 +136,30 @@
                 btnYes.IsDefault = value == MessageBoxResult.Yes;
                 btnNo.IsDefault = value == MessageBoxResult.No;
                 btnCancel.IsDefault = value == MessageBoxResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Shows the buttons whose flag is set and collapses all others.
+        /// </summary>
+        private void ShowButtons(bool ok = false, bool yes = false, bool no = false, bool cancel = false)
+        {
+            ApplyButton(btnOK, ok, "Shared_Standard_OK");
+            ApplyButton(btnYes, yes, "Shared_Standard_Yes");
+            ApplyButton(btnNo, no, "Shared_Standard_No");
+            ApplyButton(btnCancel, cancel, "Shared_Standard_Cancel");
+        }
+
+        /// <summary>
+        /// Shows or collapses one button. The localized caption is looked up only for a button that
+        /// is shown; a collapsed one keeps the text it has, which the user never sees.
+        /// </summary>
+        private void ApplyButton(ContentControl control, bool shown, string captionKey)
+        {
+            control.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            if (shown)
+            {
+                control.Content = BakExApplication.GetLocStr(captionKey);
             }
         }
 
